The time attack ghost handles bad replays poorly. A level with no story data and a level with no replay file both log the same plain message, which names no file. An empty or cut-off replay is accepted and read as if it were sound. The editor reload key then announces success even when nothing was loaded.

We want each cause reported distinctly, as a warning or error, with the replay's path where one applies. Replays that are empty or the wrong size should be refused, leaving the ghost switched off. A failed reload must not claim success or force play, and a ghost without a replay must not start with the timer.

LoadReplayFile has one failure path for everything. It begins with a cancel flag that is true when there is no current story level, and sets the same flag when the resource does not come back as a TextAsset. At the end, either case logs one capitalised sentence through Debug.Log and deactivates the object. Whoever reads the console cannot tell which case happened, cannot see which path was tried, and may miss the line altogether, because it has the same severity as ordinary chatter.

The worse gap is a file that exists but is not sound. As soon as file is non-null, its length is divided by 13, and the quotient is divided by 40 to get TotalFrameCount. Both are integer divisions, so any remainder vanishes. Nothing compares the length with what a replay ought to contain, so a truncated recording passes as a slightly shorter good one.

Take a sound replay of five frames. Each of the 13 transforms needs 40 bytes per frame, so the file is 2600 bytes. The present arithmetic gives 200 bytes per transform and five frames, which is right. Now cut 13 bytes off the end, leaving 2587. The divisions give 199 and then 4. The per-transform offsets are probably multiples of that first quotient, so the second transform would be read from byte 199 instead of 200, and every later one drifts further. The result would be nonsense floats on most of the body, with no message.

With the new check, 2600 bytes leaves no remainder against 520, the size of one frame of all 13 transforms, and loads with the same 200 and 5 as before. The 2587-byte file leaves 507, so it is refused with an error giving its path, its length, the 520-byte frame size and the leftover. An empty file, which today yields zero frames and still counts as found, gets its own error, since a remainder test alone would let zero through.

I want the test to be on the exact multiple of 520 and not only on the frame count being positive. A positive count would catch the empty file and very small fragments, but the 2587-byte case has four frames and would pass. Checking the length once, before anything is parsed, also means the transform players are not half filled from a file that is about to be rejected. A try/catch around the parsing would be weaker still, because misaligned bytes convert to floats without throwing.

The strictness has one cost. A file of 2605 bytes has five stray bytes at the end, and today's divisions still give 200 and 5, so it reads correctly. It will now be refused. I accept that, because such a length means something went wrong when it was written, and guessing which bytes are the extra ones is not the loader's job. It still has to be checked that the recorder writes the bare frames with no header or trailer. The divisions by 13 and 40 suggest that it does.

On severity, I treat absence and damage differently. A level without a recording, or a scene with no current story level, is a state the game can plausibly be in, so those are warnings. A replay that is present but empty or the wrong size is a content fault somebody has to fix, so that is an error. I put the checks on the bytes in a small helper that takes the path and the data, logs the reason and answers yes or no. The missing story level stays in the loader, because without a level there is no path to build.

The loader also needs to tell its callers how it went. The editor key handler calls it, then sets Debug_ForcePlay to true and logs that the ghost is reloaded and enabled, whatever happened. After a failure that message is wrong, since the object has just been deactivated. If the loader returns a bool, the handler can set the flag and announce success only when that is true. Callers that ignore the result still compile as plain statements.

For the failed reload I add a second warning, because the consequence is easy to miss. The object is now inactive, so its Update stops running and pressing the key again does nothing until someone reactivates it. I considered keeping the earlier replay and leaving the ghost active, but deactivating on failure is what the loader does today, and an old recording playing after a failed reload would be misleading. Debug_ForcePlay is left as it was, so a value already set in the inspector is not cleared.

The timer callback has a related hole. It starts the replay whenever ghostEnabled is true, and that flag says nothing about whether any data was loaded. The subscription outlives the deactivation, so the callback can still fire on an inactive object, where starting the fade coroutine would probably only produce a Unity error. A replayLoaded field, cleared at the start of every load and set only after the parsing finishes, closes this. Clearing it first matters on a reload, because a success from earlier must not vouch for a file that has just been refused.

For a sound replay nothing changes: the same divisions run on the same bytes, and the success path of the reload key behaves as before. Other code reaches the ghost through its static Instance and reads the chest transform's position after a run; neither of those members is touched, so a ghost with valid data should land where it does now.

Tests should pin the boundaries of the length check: 520 and 2600 bytes load, while 0, 519, 2587 and 2605 are refused and leave the object inactive. A missing resource should produce a warning containing its path, and a damaged one an error. I would also want a case where a good load is followed by a failed one and the timer then starts, asserting that no replay begins, and one where the failed reload leaves Debug_ForcePlay unset.

@@ -33,6 +33,7 @@
         bool ghostEnabled = false;
         bool playing = false;
         float currentPlayTime = 0;
+        bool replayLoaded = false; //true only while the transform players hold a complete replay.
 
         [Header("Transforms")]
         public TransformRecordPlayer T_Chest;
@@ -82,7 +83,7 @@
             {
                 GameManager.Instance.OnTimerStarted += () =>
                 {
-                    if (ghostEnabled)
+                    if (ghostEnabled && replayLoaded)
                         BeginGhostReplay();
                 };
                 GameManager.Instance.OnTimerStopped += () =>
@@ -98,19 +99,25 @@
             SetMaterialAlpha(FadedInAlpha); //undo the "bake" of the mesh to editing.
         }
 
-        void LoadReplayFile()
-        {
-            bool cancel = LevelSystem.CurrentStoryLevel == null;
-
-            if (!cancel)
-            {
-                TextAsset file = Resources.Load(GetCurrentLevelReplayFilename()) as TextAsset;
-
-                if (file != null)
+        /// <summary>
+        /// Reads the replay of the current level into the transform players.
+        /// Returns false, and deactivates the ghost, when there is no usable replay.
+        /// </summary>
+        bool LoadReplayFile()
+        {
+            replayLoaded = false;
+
+            if (LevelSystem.CurrentStoryLevel == null)
+                Debug.LogWarning("Time Attack Ghost disabled: there is no current story level.");
+            else
+            {
+                string filename = GetCurrentLevelReplayFilename();
+                TextAsset file = Resources.Load(filename) as TextAsset;
+                byte[] fileBytes = file != null ? file.bytes : null;
+
+                if (IsReplayUsable(filename, fileBytes))
                 {
                     //for reading, each frame takes up 40 bytes.
-                    byte[] fileBytes = file.bytes;
-
                     int replayRecordingFrameCount = (fileBytes.Length / 13);
                     float timeAttackFPS = TimeAttackFPS = GetTimeAttackFPS();
                     TotalFrameCount = replayRecordingFrameCount / 40;
@@ -173,16 +180,15 @@
                             }
                         }
                     }
+
+                    replayLoaded = true;
                 }
-                else
-                    cancel = true;
-            }
-
-            if (cancel)
-            {
-                Debug.Log("WARNING! NO TIME ATTACK GHOST REPLAY FOUND FOR THIS LEVEL");
+            }
+
+            if (!replayLoaded)
                 gameObject.SetActive(false);
-            }
+
+            return replayLoaded;
         }
 
         // Update is called once per frame
@@ -192,9 +198,13 @@
             {
                 if (SBM.Shared.Input.InputSystem.GetKeyboardKeyDown(KeyCode.Alpha3))
                 {
-                    LoadReplayFile();
-                    Debug_ForcePlay = true;
-                    Debug.Log("Time Attack Ghost reloaded and enabled.");
+                    if (LoadReplayFile())
+                    {
+                        Debug_ForcePlay = true;
+                        Debug.Log("Time Attack Ghost reloaded and enabled.");
+                    }
+                    else
+                        Debug.LogWarning("Time Attack Ghost was not reloaded. Reactivate its object before trying again.");
                 }
             }
         }
@@ -313,6 +323,39 @@
 
             if (!fadingIn)
                 meshRenderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Checks that the replay data holds a whole number of frames for all recorded transforms.
+        /// Logs the reason when it does not.
+        /// </summary>
+        static bool IsReplayUsable(string filename, byte[] fileBytes)
+        {
+            //13 transforms, 40 bytes each.
+            const int bytesPerFrame = 13 * 40;
+
+            if (fileBytes == null)
+            {
+                Debug.LogWarning(string.Format("Time Attack Ghost disabled: no replay found at Resources path '{0}'.", filename));
+                return false;
+            }
+
+            if (fileBytes.Length == 0)
+            {
+                Debug.LogError(string.Format("Time Attack Ghost disabled: replay '{0}' is empty.", filename));
+                return false;
+            }
+
+            int leftover = fileBytes.Length % bytesPerFrame;
+
+            if (leftover != 0)
+            {
+                Debug.LogError(string.Format("Time Attack Ghost disabled: replay '{0}' is damaged. Its {1} bytes are not a whole number of {2}-byte frames ({3} left over).",
+                    filename, fileBytes.Length, bytesPerFrame, leftover));
+                return false;
+            }
+
+            return true;
         }
 
         int GetTimeAttackFPS()
